The cart contract offers no direct way to ask whether an item is already in the cart, and no way to take an item out in every unit it is carted in. Today a screen has to fetch the item's cart entries itself and then delete them one by one, repeating logic the cart should own. It also has to interpret the raw lookup result just to get a yes/no answer. Both operations should come with the cart contract itself. Every existing cart implementation should get them without being rewritten, and the documentation should say how they relate to the existing single-unit calls.

The interface describes cart operations at the granularity of one item in one unit. `GetItem` takes an item code and a nullable unit code. `DeleteItem` takes an item code and a unit code. `GetItems` returns every cart entry for an item code but has no documentation at all. There is nothing at the item level. A caller that wants to know "is this item in the cart at all" gets back either an entry or nothing, or an array, and has to read that itself. A caller that wants to remove an item whatever unit it was carted in has to call `GetItems`, loop, and call `DeleteItem` for each entry with its `SelectedUnitCode`. I know of at least one place in the app that looks up `GetItem` before calling `AddItem`, and the cart page deletes entries one at a time through `DeleteItem`. So this composition is real work that callers do by hand.

I want two item-level operations on `ICartManager`: a containment check and a delete-all-units call. The interface has two implementations, `CartManager` and `LazyCartManager`. If I add plain abstract members, both break until someone writes the same loop twice. Both operations can be expressed entirely in terms of members the interface already has, so I give them default bodies. Implementations inherit them for free, and either one can still provide its own version if it has a cheaper path. One thing still has to be checked: the shared project must target a framework whose runtime supports default interface members. The implementation already uses nullable reference annotations, which suggests a modern language version, but that is not the same guarantee.

I did think of putting these on the existing extension class instead. Extension methods cannot be replaced by a smarter implementation, and `LazyCartManager` probably wants to forward straight to its inner manager rather than run the loop itself. Default interface members leave that option open. The drawback is that the new members are only reachable through an `ICartManager`-typed reference, not through a variable typed as the concrete `CartManager`. The view models hold `_cartManager` as the interface, so that suits them. I also give the members names, `ContainsItem` and `DeleteAllUnits`, that are unlikely to clash with anything already in the extension class. A clash there would quietly change which method existing calls bind to.

`ContainsItem(itemCode, unitCode)` takes the unit code as optional. When a unit code is given, it asks `GetItem` and checks for a non-null result, which matches the existing lookup exactly. When no unit is given, I deliberately avoid passing null to `GetItem`. I do not know for certain what each implementation does with a null unit. It may pick the first match, or it may match nothing. Instead I ask `GetItems` and treat a null or empty array as "not in the cart".

`DeleteAllUnits(itemCode)` fetches the entries with `GetItems`. If there are none, it returns false, so a caller can tell "nothing was removed" apart from a success. Otherwise it calls `DeleteItem` once per entry, using the entry's own `Code` and `SelectedUnitCode`. It returns true only if every single delete reported success. I do not stop at the first failure. Leaving half an item in the cart because one unit failed is worse than trying the rest and reporting false. Since each `DeleteItem` raises `CartChanged` on success, listeners see one event per removed unit rather than a single combined event. I state that in the doc comment so nobody expects batching.

I also need to look at the edge cases. An item code carted in no unit gives false from both new members and raises no event. An item carted in one unit behaves exactly like a single `DeleteItem` call. A concurrent change between `GetItems` and the deletes could make one `DeleteItem` fail because the entry is already gone, and the combined result would then be false. That is acceptable for a convenience member, and an implementation that needs atomicity can override it.

Take an example where the cart holds "A100" in unit 1 and unit 3. Today the only way to clear it is `GetItems("A100")` followed by `DeleteItem("A100", 1)` and `DeleteItem("A100", 3)`, written by the caller. With the new member, `DeleteAllUnits("A100")` does the same two deletes. It returns true if both succeed, and `CartChanged` fires twice. Before that call, `ContainsItem("A100")` is true and `ContainsItem("A100", 2)` is false, because `GetItem("A100", 2)` finds nothing. For "B7", which is not in the cart, `ContainsItem("B7")` is false and `DeleteAllUnits("B7")` returns false without touching anything.

The documentation needs to follow. `GetItems` gets a summary saying it returns one entry per unit the item is carted in, because both new members rely on that meaning. The returns tag of `GetItem` says it yields null when nothing is found, which `CartManager` already reflects with its nullable return. The interface summary explains that members with a body are built on the others. The docs of `AddItem`, `DeleteItem` and `Clear` point to the new members, so readers find the item-level operations where they would look for them. None of the existing signatures change, so every current call compiles and behaves as before.

Tests should cover the following through a cart manager used via the interface. `ContainsItem` without a unit is true when the item exists in any unit and false when it exists in none. With a unit, it is true only for that unit. `DeleteAllUnits` removes every unit of the item and leaves other items untouched. It returns false on an item that is not carted and raises no `CartChanged` in that case. It raises one `CartChanged` per removed unit.

A test with a fake cart whose `DeleteItem` fails for one unit should pin down that the other units are still removed and that the overall result is false. That behaviour is the one most likely to be "simplified" into an early return later, so it deserves an explicit check.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Use this manager for carting items.
+    /// Members with a default body are built only on the other members of this interface,
+    /// so every implementation gets them without extra work and may still provide its own version.
     /// </summary>
     public interface ICartManager
     {
@@ -40,13 +42,35 @@
         /// </summary>
         /// <param name="itemCode"></param>
         /// <param name="unitCode"></param>
-        /// <returns></returns>
+        /// <returns>The cart item, or null when it is not found.</returns>
         Task<ItemTrans> GetItem(string itemCode, int? unitCode);
 
+        /// <summary>
+        /// Get all cart entries of an item, one entry per unit the item is carted in.
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <returns></returns>
         Task<ItemTrans[]> GetItems(string itemCode);
 
         /// <summary>
+        /// Check whether an item is in cart.
+        /// When a unit code is given only the entry with that unit counts, otherwise an entry in any unit does.
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <param name="unitCode"></param>
+        /// <returns>True when a matching cart entry exists.</returns>
+        async Task<bool> ContainsItem(string itemCode, int? unitCode = null)
+        {
+            if (unitCode.HasValue)
+                return await GetItem(itemCode, unitCode).ConfigureAwait(false) != null;
+
+            var items = await GetItems(itemCode).ConfigureAwait(false);
+            return items != null && items.Length > 0;
+        }
+
+        /// <summary>
         /// Add an item to cart.
+        /// Use <see cref="ContainsItem(string, int?)"/> to know whether the item is already carted in that unit.
         /// If successful CartChanged event will be raised.
         /// </summary>
         /// <param name="item"></param>
@@ -78,6 +102,7 @@
 
         /// <summary>
         /// Delete item from cart.
+        /// Only the entry with the given unit is removed, see <see cref="DeleteAllUnits(string)"/> to remove the item in every unit.
         /// If successful CartChanged event will be raised.
         /// </summary>
         /// <param name="itemCode"></param>
@@ -86,7 +111,31 @@
         Task<bool> DeleteItem(string itemCode, int itemUnitCode);
 
         /// <summary>
+        /// Delete an item from cart in every unit it is carted in.
+        /// Each unit is deleted on its own, so CartChanged event will be raised once per removed unit.
+        /// Deleting continues when one unit fails.
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <returns>False when the item is not in cart or any unit could not be deleted, otherwise true.</returns>
+        async Task<bool> DeleteAllUnits(string itemCode)
+        {
+            var items = await GetItems(itemCode).ConfigureAwait(false);
+            if (items == null || items.Length == 0)
+                return false;
+
+            var allDeleted = true;
+            foreach (var item in items)
+            {
+                if (!await DeleteItem(item.Code, item.SelectedUnitCode).ConfigureAwait(false))
+                    allDeleted = false;
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
         /// Clear cart items.
+        /// This removes every item in every unit, use <see cref="DeleteAllUnits(string)"/> to remove a single item.
         /// If successful CartChanged event will be raised.
         /// </summary>
         /// <returns></returns>
